The mask camera switches on and off at exactly the same distance from a portal. When the camera hovers around that distance, small movements toggle the mask object repeatedly, which can show as flicker at the edge of a portal's range. We want it to switch on at the configured distance as today, but once a portal has been reached, stay on until the camera is clearly farther away, about ten percent. A portal never reached must not hold it on, and initializing again starts fresh. Every update should consider all portals, so destroyed ones no longer linger in the count.

The decision to show the mask camera comes down to one comparison in UpdateMaskCamera. For each portal the code takes the squared distance to the camera and sets shouldBeActive when that value is at most maxRenderDistanceSquared. Nothing is remembered from one call to the next, so the answer for a position is the same whether the camera is arriving or leaving.

That makes the boundary a single sharp line. A portal registered with a distance of 20 stores 400. At 19.9 units the squared distance is 396.01, so the mask camera is wanted; at 20.1 it is 404.01, so it is not. A player who sways around 20 units crosses that line over and over, and each crossing flips the state of a whole GameObject. The controller calls UpdateMaskCamera, probably once per frame, so the flips can come as fast as the camera moves.

The usual cure is two thresholds instead of one: enter at the configured distance, leave at a somewhat larger one. I keep the entry distance exactly where it is, because Portal passes its cameraRenderDistance to AddPortal and whoever tuned that value expects the mask to appear there. Only the leaving side moves outward. The visible cost is that the mask stays on slightly longer when walking away, which is the point of the change.

There is a shortcut I decide against, which is to widen the threshold whenever the mask object is already active. It needs no new state, but it mixes up portals. If the camera leaves portal A while standing in the outer band of portal B, B would keep the mask on although the camera never came within B's distance. It would also let ForceSetMaskCamera(true) count as having reached a portal. The memory therefore belongs to each portal, so I put an isEngaged flag on PortalData.

For the outer distance I use a factor of 1.1 on the configured distance. A fixed number of units would be generous for a small portal and negligible for a distant one, while a proportion follows whatever distance each portal is given. The comparison works on squares, so the factor has to be applied twice: 400 becomes about 484, the square of 22. Applying it once would give 440 and a band barely one unit wide.

I derive that value from maxRenderDistanceSquared in a property rather than storing a second field. PortalData is public and serializable, and its squared distance can be assigned from outside, so a stored copy could drift from it or be left at zero. Two extra multiplications per engaged portal are nothing beside that risk. The flag itself is runtime state with no meaning in saved data, so I mark it NonSerialized.

Worked through with the portal at 20, the new rule behaves like this. Approaching from outside at 21 units, the squared distance is 441, the portal is not engaged, the threshold is 400, and the mask stays off as it does now. At 19.9 it engages. Back at 20.1, the value 404.01 is compared with about 484, so the mask stays on where the present code would drop it. At 22.1 the value is 488.41 and the portal releases. Coming back to 21 afterwards leaves it off until 20 is reached again.

The early break in the loop can't survive this. If the walk stops at the first portal in reach, the others keep whatever flag they had, and a portal left behind long ago could still be marked engaged when the camera later returns to its outer band. So every portal is evaluated on every call. That costs a full pass even when the last entry is already in range, but each step is a subtraction and a comparison, and the list holds only registered portals.

A side effect is worth stating, because callers can notice it. The present comment admits that destroyed entries at lower indices wait for a later call when the loop stops early. With a full pass, all of them are dropped on each update that reaches the loop, so the portal count no longer includes such leftovers afterwards. That is an improvement, and the comment has to change with it.

PortalData is a struct, and the list indexer hands back a copy. Setting the flag on portals[i] directly does not even compile, and setting it on a local without storing it back would silently lose it. I therefore take a local, compute the new value, and write the entry back only when the flag changes. Replacing an element while walking backward by index is safe, since no enumerator is involved. The constructor must also assign the new field, because older C# language versions require every struct field to be set there.

Initialize needs attention as well. It can swap in a different mask camera while portals are already registered, and the flags describe where the previous camera stood. Carrying them over could switch the new camera on inside a band it never entered. I clear the flags there but keep the portals themselves, since Portal registers in OnEnable and may well do so before the controller initializes the manager. Portals that leave and come back through OnDisable and OnEnable get a new entry, and so start unengaged without extra work.

ForceSetMaskCamera keeps its behaviour of setting the object directly and leaving the next update to correct it. What changes is the meaning of that correction: forced off between 20 and 22 units, the mask comes back if the portal there is engaged, and forced on there it goes off if the portal was never reached. I do not let the forced state touch the flags, because it is an override of the output and says nothing about where the camera has been. The comment there should say what decides the outcome now.

Odd distances keep sensible results. A distance of zero gives zero for both thresholds, so such a portal counts only when the positions coincide, as now. A camera that teleports far away releases everything on the next update, because the larger threshold is still an ordinary limit and there is no timer to wait out. I prefer that to a time delay, which would keep the mask on after a teleport and still allow slow flicker.

A test should walk one camera through 21, 19.9, 20.1, 22.1 and 21 units from a portal registered at 20, and expect off, on, on, off, off. A second should engage one portal, then move out of its reach into another's outer band, and expect off. A third should call Initialize again while engaged, update at 21 units, and expect off. A last one should destroy a portal registered earlier than one in range and check that the count falls after a single update. The existing calls to AddPortal, RemovePortal, Initialize and UpdateMaskCamera keep their signatures throughout.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Static state outlives any single scene; ClearPortals empties the list and hides the camera. Only
 /// one mask camera is held, so each Initialize call replaces the previous one.
+/// A portal switches the camera on at its render distance and holds it on until the camera is
+/// beyond a slightly larger release distance, so hovering at the edge does not cause flicker.
 /// </summary>
 public static class PortalMaskManager
 {
@@ -12,25 +14,50 @@
     private static GameObject maskCameraObject; // The shared mask camera object
     private static bool isInitialized = false;
 
+    // How much farther than its render distance an engaged portal keeps the mask camera on.
+    // A proportion suits near and far portals alike; 1.1 turns a distance of 20 into 22.
+    private const float ReleaseDistanceFactor = 1.1f;
+
     // Structure to store compact portal data
     [System.Serializable]
     public struct PortalData
     {
         public Transform portalTransform; // The portal's Transform
         /// <summary>
-        /// Squared so UpdateMaskCamera can compare against sqrMagnitude without a square root; a
+        /// Squared so IsWithinReach can compare against sqrMagnitude without a square root; a
         /// max distance of 20 is stored as 400.
         /// </summary>
         public float maxRenderDistanceSquared; // Precomputed squared distance threshold
 
+        /// <summary>
+        /// True from the moment the camera comes within the render distance until it passes the
+        /// release distance. Runtime state only, so it is not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        public bool isEngaged;
+
         // Property to directly access the portal's position
         public Vector3 Position => portalTransform != null ? portalTransform.position : Vector3.zero;
+
+        // Squared distance at which an engaged portal lets go. The factor applies to the plain
+        // distance, so it is multiplied in twice here.
+        public float ReleaseDistanceSquared =>
+            maxRenderDistanceSquared * ReleaseDistanceFactor * ReleaseDistanceFactor;
+
+        // Check whether this portal wants the mask camera for the given camera position
+        public bool IsWithinReach(Vector3 cameraPosition)
+        {
+            // An engaged portal is held to the larger distance, any other to the render distance
+            float thresholdSquared = isEngaged ? ReleaseDistanceSquared : maxRenderDistanceSquared;
+            return (Position - cameraPosition).sqrMagnitude <= thresholdSquared;
+        }
 
         // Constructor to initialize the struct
         public PortalData(Transform transform, float maxDistance)
         {
             portalTransform = transform;
             maxRenderDistanceSquared = maxDistance * maxDistance;
+            isEngaged = false; // The camera has to come within range first
         }
     }
 
@@ -40,6 +67,9 @@
         maskCameraObject = maskCamObject; // Assign the shared mask camera object
         isInitialized = true;
 
+        // Engagement describes where the previous camera has been, so it does not carry over
+        ReleaseAllPortals();
+
         // Ensure the mask camera is initially disabled
         if (maskCameraObject != null)
         {
@@ -47,9 +77,21 @@
         }
     }
 
+    // Mark every portal as not engaged while keeping it in the list
+    private static void ReleaseAllPortals()
+    {
+        for (int i = 0; i < portals.Count; i++)
+        {
+            PortalData portal = portals[i];
+            portal.isEngaged = false;
+            portals[i] = portal; // PortalData is a struct, so the copy has to be stored back
+        }
+    }
+
     // Add a portal to the list using its Transform
     public static void AddPortal(Transform portalTransform, float maxRenderDistance)
     {
+        // maxRenderDistance is where the mask camera switches on; it switches off a little farther out.
         // Duplicates are not checked, so a Transform added twice needs two RemovePortal calls.
         portals.Add(new PortalData(portalTransform, maxRenderDistance)); // Create a new PortalData and add it to the list
     }
@@ -78,8 +120,8 @@
 
         // Distance is measured from the mask camera itself. Unity's == reports destroyed
         // Transforms as null, so dead portals are pruned below, and walking backward keeps indices
-        // valid after RemoveAt. The loop stops at the first portal in range, so dead entries at
-        // lower indices wait for a later call.
+        // valid after RemoveAt. The loop always visits every portal: each one has to keep its own
+        // engaged state current, even when another portal already wants the camera.
         bool shouldBeActive = false;
 
         // Iterate backward through the portals list
@@ -92,14 +134,19 @@
                 continue; // Skip to the next iteration
             }
 
-            // Calculate squared distance between camera and portal
-            float sqrDistance = (portals[i].Position - cameraPosition).sqrMagnitude;
+            // Engage or release the portal based on the camera distance
+            PortalData portal = portals[i];
+            bool withinReach = portal.IsWithinReach(cameraPosition);
+            if (portal.isEngaged != withinReach)
+            {
+                portal.isEngaged = withinReach;
+                portals[i] = portal; // Store the changed copy back in the list
+            }
 
-            // If within range, mark the camera as active
-            if (sqrDistance <= portals[i].maxRenderDistanceSquared)
+            // A single engaged portal is enough to need the camera
+            if (withinReach)
             {
                 shouldBeActive = true;
-                break; // Stop checking as soon as one valid portal is found
             }
         }
 
@@ -130,8 +177,9 @@
     // Method to force set the mask camera enabled state
     public static void ForceSetMaskCamera(bool enabled)
     {
-        // The next UpdateMaskCamera call sets the state again if the portal distances call for a
-        // different one.
+        // The next UpdateMaskCamera call sets the state again if the portals call for a different
+        // one. Forcing does not engage or release any portal, so between the render and release
+        // distances the outcome depends on whether the portal was reached before.
         if (maskCameraObject != null)
         {
             maskCameraObject.SetActive(enabled); // Directly set the camera active state
